The classes for enveloped data, compressed data and signers each spell out the freeing of their owned child objects by hand. Every child needs its own numbered temporary, a cast and a write back to the field, and recipient removal is written out twice. A slip in any of these repeats would leave a stale reference or free the wrong object, and the repetition hides the teardown order. Make the release of owned children short and uniform across the three classes. Teardown order, return values, exceptions and the public surface must stay as they are.

The three Destroy methods here all do the same small dance for each child. They copy the field into a local of type object, pass that local by reference to SBUtils.__Global.FreeAndNil, then cast the local back and store it in the field. The cause is a typing rule: a ref argument must match its parameter type exactly, so a field typed as ArrayList or TElPKCS7Attributes cannot be handed to a ref object parameter directly. The extra local is a bridge, and today every call site builds its own.

The cost shows most in the enveloped data class. Its Destroy frees five objects and uses TempObj, TempObj3, TempObj4, TempObj5 and TempObj6 to do so. The numbering skips from the first to the third, and each name appears three times. If somebody copies a group and misses one number, the code can still compile when the cast allows it, and the wrong reference ends up in a field. The signer repeats the pattern three times more, and the compressed data class once.

What I want is one place that knows about the bridge. A generic static method that takes a ref T, with T constrained to a reference type, can do the copy, the FreeAndNil call and the cast back. Type inference picks T from the field, so a caller writes neither a cast nor a temporary. Destroy then reads as a list of the fields it frees, in order, which is the part a maintainer cares about.

Where to put it needs some thought. Three separate classes need it, and all three derive from TSBDisposableBase or sit beside classes that do, so adding a protected method to that base would touch far more than this job calls for. A private copy in each class would bring back the duplication in a smaller form. An internal static class in the SBPKCS7 namespace, next to its users, is enough. Being internal, it adds nothing to the public surface.

I keep calling the existing FreeAndNil rather than calling Free or Dispose on the child myself. Some of the children are plain ArrayList objects and others are the library's own types, and FreeAndNil is already trusted with both. Going through it leaves the question of how each kind is released exactly where it is now. The new method stores back whatever FreeAndNil leaves in the temporary, as the present lines do, instead of assigning null on its own authority.

That also settles the failure case. In the present lines, if FreeAndNil throws, the assignment to the field after it never runs and the exception leaves Destroy. In the shared method the assignment likewise comes after the call, so a throw skips it and travels up through the same Destroy. The objects later in the order stay unfreed in both versions. I do not add a try block, because swallowing or deferring an exception would be a change nobody asked for.

Recipients are the second duplication. The loop in Clear takes element 0, removes it from the list, and frees it through TempObj1. RemoveRecipient does the same for any index below the count. Since the loop only runs while FRecipientList.Count is above zero, index 0 always passes the check in RemoveRecipient, so Clear can simply call RemoveRecipient(0). Each pass still shortens the list by one, so the loop still ends, and the recipient still leaves the list before it is freed.

Take an enveloped structure with three recipients. Today Clear goes round three times, the count falling from 3 to 2 to 1 to 0, and each time the front element is removed and then freed. With the call to RemoveRecipient(0) the counts and the order are identical; the Boolean it returns is true each time and is ignored. With no recipients, the loop condition is false at once in both forms, and the originator certificates are cleared next as before.

RemoveRecipient itself becomes easier to follow if the refusal comes first. With three recipients, index 3 fails the present test of Index less than Count and gives false; in the new form 3 is not less than 3, so the method returns false straight away. Index 1 removes and frees the middle recipient and returns true in both. Index -1 is below the count, so it reaches the list lookup and the ArrayList throws for it. I keep that, because turning it into a false result would alter what a caller gets.

The compressed data class has its own awkward piece in ClearContentParts. It computes stop__1 as the count minus one, checks it, adds one back, and runs a do loop until i equals it. All of that is a roundabout way of visiting every part once. For two parts, stop__1 starts at 1, becomes 2, and the body runs for i equal to 0 and 1. For none, stop__1 is -1 and the block is skipped. A foreach over the list gives the same visits in the same order.

I leave that loop calling Free on each part rather than routing it through the shared method. The list slots are not variables that can be passed by reference, and the whole list is emptied right afterwards, so there is no single field to reset. The foreach declares its variable as TElASN1DataSource, so the cast on each element still happens. A foreach objects if the list changes during the walk, but freeing a part should not reach back into the list that holds it; the part is given no reference to that list here.

Order matters in the Destroy methods and I hold to it. In the enveloped class, Clear runs first, since it needs the recipient list, the originator certificates and the other containers alive. Then come the list, the encrypted content, the certificates, the CRLs and the unprotected attributes, and base.Destroy last. In the compressed class the parts go before their list, and ReleaseArray on the content type follows. The signer frees both attribute sets, then the issuer, then releases its arrays. None of these sequences moves.

I limit this to children held by the three classes. Short-lived objects that a method creates and frees within itself are a different concern from ownership, and they can follow later if the shape proves useful. The message encryptor elsewhere in the program writes back its own FUnprotectedAttributes after the same kind of temporary, and it carries on untouched. No field changes its name or type, and RemoveRecipient keeps its signature.

A test should pin down behaviour rather than shape. Add three recipients, remove index 1, and check for true and a RecipientCount of 2; then try index 2 and check for false with the count still 2. Index -1 should still throw. For compressed data, replacing the content after several parts should leave exactly one part. For all three classes, Destroy on a fresh instance should finish without an exception, and the owned fields should probably be null afterwards, which depends on FreeAndNil doing what its name says.

@@ -32,6 +32,24 @@
 	using SBASN1Tree;
 	using SBConstants;
 
+	/// <summary>
+	/// Shared by the classes below to free the child objects they own.
+	/// </summary>
+	internal static class TPKCS7OwnedObject
+	{
+		/// <summary>
+		/// Frees the object held in Field and stores back what FreeAndNil leaves in its place.
+		/// FreeAndNil takes a ref object, so a field of a more specific type cannot be passed to it
+		/// directly; TempObj bridges the two types.
+		/// </summary>
+		internal static void FreeField<T>(ref T Field) where T : class
+		{
+			object TempObj = Field;
+			SBUtils.__Global.FreeAndNil(ref TempObj);
+			Field = (T)TempObj;
+		}
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class TElPKCS7EnvelopedData : TSBDisposableBase
     {
@@ -76,11 +94,7 @@
         {
 			while(FRecipientList.Count > 0)
             {
-				TElPKCS7Recipient TempObj = (TElPKCS7Recipient)FRecipientList[0];
-                FRecipientList.RemoveAt(0);
-				object TempObj1 = TempObj;
-				SBUtils.__Global.FreeAndNil(ref TempObj1);
-				TempObj = (TElPKCS7Recipient)TempObj1;
+				RemoveRecipient(0);
             }
 
             FOriginatorCertificates.Clear();
@@ -118,22 +132,11 @@
 		public override void Destroy()
         {
             Clear();
-			object TempObj = FRecipientList;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-            FRecipientList = (ArrayList)TempObj;
-
-			object TempObj3 = FEncryptedContent;
-			SBUtils.__Global.FreeAndNil(ref TempObj3);
-			FEncryptedContent = (TElPKCS7EncryptedContent)TempObj3;
-			object TempObj4 = FOriginatorCertificates;
-			SBUtils.__Global.FreeAndNil(ref TempObj4);
-			FOriginatorCertificates = (TElMemoryCertStorage)TempObj4;
-			object TempObj5 = FOriginatorCRLs;
-			SBUtils.__Global.FreeAndNil(ref TempObj5);
-			FOriginatorCRLs = (TElMemoryCRLStorage)TempObj5;
-			object TempObj6 = FUnprotectedAttributes;
-			SBUtils.__Global.FreeAndNil(ref TempObj6);
-			FUnprotectedAttributes = (TElPKCS7Attributes)TempObj6;
+			TPKCS7OwnedObject.FreeField(ref FRecipientList);
+			TPKCS7OwnedObject.FreeField(ref FEncryptedContent);
+			TPKCS7OwnedObject.FreeField(ref FOriginatorCertificates);
+			TPKCS7OwnedObject.FreeField(ref FOriginatorCRLs);
+			TPKCS7OwnedObject.FreeField(ref FUnprotectedAttributes);
 			base.Destroy();
 		}
 
@@ -153,20 +156,13 @@
         /// </summary>
         public Boolean RemoveRecipient(Int32 Index)
         {
-            Boolean Result;
-            if (Index < FRecipientList.Count)
-			{
-                TElPKCS7Recipient TempObj = (TElPKCS7Recipient)(FRecipientList[Index]);
-                FRecipientList.RemoveAt(Index);
-				object TempObj1 = TempObj;
-                SBUtils.__Global.FreeAndNil(ref TempObj1);
-				TempObj = (TElPKCS7Recipient)TempObj1;
-                Result = true;
-			}
-            else
-                Result = false;
-
-            return Result;
+            if (Index >= FRecipientList.Count)
+                return false;
+
+            TElPKCS7Recipient Recipient = (TElPKCS7Recipient)(FRecipientList[Index]);
+            FRecipientList.RemoveAt(Index);
+            TPKCS7OwnedObject.FreeField(ref Recipient);
+            return true;
         }
 
         /// <summary>
@@ -318,17 +314,8 @@
         /// </summary>
         internal void ClearContentParts()
         {
-			Int32 i = 0;
-			Int32 stop__1 = FCompressedContentParts.Count - 1;
-			if (i <= stop__1)
-			{
-				stop__1 = stop__1 + 1;
-				do
-				{
-					((TElASN1DataSource)FCompressedContentParts[i]).Free();
-				    i = i + 1;
-				} while (i != stop__1);
-			}
+			foreach (TElASN1DataSource Part in FCompressedContentParts)
+				Part.Free();
             
 			FCompressedContentParts.Clear();
         }
@@ -422,9 +409,7 @@
 		public override void Destroy()
         {
             ClearContentParts();
-			object TempObj = FCompressedContentParts;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			FCompressedContentParts = (ArrayList)TempObj;
+			TPKCS7OwnedObject.FreeField(ref FCompressedContentParts);
 			SBUtils.__Global.ReleaseArray(ref FContentType);
 			base.Destroy();
         }
@@ -618,15 +603,9 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			object TempObj = FAuthenticatedAttributes;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			FAuthenticatedAttributes = (TElPKCS7Attributes)TempObj;
-			object TempObj1 = FUnauthenticatedAttributes;
-			SBUtils.__Global.FreeAndNil(ref TempObj1);
-			FUnauthenticatedAttributes = (TElPKCS7Attributes)TempObj1;
-			object TempObj2 = FIssuer;
-			SBUtils.__Global.FreeAndNil(ref TempObj2);
-			FIssuer = (TElPKCS7Issuer)TempObj2;
+			TPKCS7OwnedObject.FreeField(ref FAuthenticatedAttributes);
+			TPKCS7OwnedObject.FreeField(ref FUnauthenticatedAttributes);
+			TPKCS7OwnedObject.FreeField(ref FIssuer);
 			SBUtils.__Global.ReleaseArrays(ref FDigestAlgorithm, ref FDigestAlgorithmParams, ref FDigestEncryptionAlgorithm, ref FDigestEncryptionAlgorithmParams, ref FEncryptedDigest, ref FAuthenticatedAttributesPlain, ref FContent, ref FEncodedValue, ref FArchivalEncodedValue);
 			base.Destroy();
 		}
